When a player's ships are revealed, every ship icon in the grid view pulses at exactly the same moment, so the reveal reads as one flash rather than ships appearing one by one. The pulse should be able to run as a cascade, with each icon starting a short, chosen interval after the previous one, in the order the grid view lists them. Callers that pass no interval, such as the end-of-game reveal, must behave exactly as they do now. The step should still report finished only after the last icon's pulse ends.

Today `OnStart` walks `m_PlayerShipView` and does three things for each icon in one pass. It resets the icon's local scale to `m_TargetScale`, hides the outline if the ship is not destroyed, and calls `_FirstAnim`. `_FirstAnim` tweens the icon to 1.5 times the base scale over `m_AnimTime` (0.15 s). `_SecondAnim` brings it to 0.8 times over another 0.15 s, and `_ThirdAnim` returns it to the base over half that, 0.075 s. So a single pulse lasts 0.375 s. Every icon starts its first tween on the same frame, so all of them grow, shrink and settle in lockstep.

The cause is simply that nothing separates the starts. The loop index `i` is available when `_FirstAnim` is called, but it is thrown away. The tween is created with no delay, so LeanTween runs them all in parallel. That works as a signal, but it gives the eye no sense of individual ships. A cascade would, and the loop already visits the icons in a stable order that can drive it.

I want the interval to be a constructor option with a default of zero. The end-of-game feedback builds this step as `new FeedbackRevealShips(game, opponentGridId)`. An optional trailing `float staggerDelay = 0f` keeps that call compiling and gives it the current behaviour, with no overload to keep in sync. I store the value in a new field next to `m_TargetScale` and clamp it with `Mathf.Max(0f, staggerDelay)`. A negative interval has no meaning for a cascade. Clamping quietly turns it into "all at once" and keeps it from reaching the tween as a negative delay.

To apply the interval, `_FirstAnim` gains a `delay` parameter, and `OnStart` passes `i * m_StaggerDelay`. Only the first stage needs it. `_SecondAnim` and `_ThirdAnim` are chained from completion callbacks, so they follow their own icon's first stage no matter when it started. Inside `_FirstAnim` I keep the `LTDescr` that `LeanTween.scale(...).setOnComplete(...)` returns. I call `setDelay` on it only when the delay is positive. When the stagger is zero, or for the first icon at any stagger, the tween is then built exactly as it is today. Setting the delay right after creation is fine, because LeanTween does not begin the tween until its next update.

I considered another approach the code seems to invite: chain the icons, starting icon `i + 1` from icon `i`'s `_EndAnim`. That would only allow a strictly sequential reveal with no overlap. It would also make `_EndAnim` responsible for both counting and scheduling. A start delay per icon allows any overlap, from fully parallel at 0 to fully sequential at 0.375 s or more. The completion counting stays as it is. I also considered an outer timer in `OnUpdate` that releases icons one at a time. `OnUpdate` is empty now, and adding time bookkeeping there would duplicate what LeanTween already does.

The completion logic needs no change, and it stays correct. `_EndAnim` increments `done` once per icon after its third stage, and sets `m_IsFinished` when `done` reaches `m_PlayerShipView.Length`. Delays only shift when each call happens, not how many calls there are. So with five ships the fifth completion still finishes the step, and the existing comment there stays true. The step now finishes later by the total stagger, but only after every icon has really settled. That is what a caller waiting on `IsFinished` expects.

The scale reset and outline hiding stay in the same loop, before any delay applies. All icons therefore snap to the base size immediately, and the ones waiting their turn sit at the correct size rather than at whatever an earlier run left behind. Hiding the outline immediately for ships that are not destroyed keeps the current look of those icons from the very first frame of the step. That is what happens today too.

Here is an example with five ship icons. Under the present lines, all five tweens start at t = 0 and all end at about 0.375 s, and the fifth `_EndAnim` call sets finished at roughly that time. With the new lines and `staggerDelay` 0.1, icon 0 starts at 0, icon 1 at 0.1, and so on up to icon 4 at 0.4. Each still pulses for 0.375 s, so icon 4 ends, and the step finishes, at about 0.775 s. With `staggerDelay` omitted, as in the end-of-game caller, every icon gets a delay of 0 and takes the no-delay path, so timing and order match today exactly.

For a negative argument such as -0.2, the clamp stores 0, and the result is the same as omitting it. With a very large stagger the step takes proportionally long. That is the caller's choice and not something this class should second-guess. An empty ship array never reaches a finished state either before or after this change, because `_EndAnim` is never called. I leave that as it is, since it is not what this task is about.

`OnEnd` clears `m_PlayerShipView`. If it were called while delayed tweens were still pending, `_EndAnim` would later read a null array. But `OnEnd` is probably only called after `IsFinished` returns true, and by then every tween has completed, as is already the case for the parallel version. The delay does not open a new window for this, because finished is still reached only through the last `_EndAnim`.

The header comment describes all icons pulsing with no mention of timing, so I extend it to say that an optional interval can make the icons start one after another in view order. I also comment on the new field and on the positive-only `setDelay` so the zero case is clearly the old behaviour.

A test, probably a play-mode one because LeanTween drives the timing, should pin down four things. With no stagger, all icons reach their peak scale on the same frame, and the step finishes after about 0.375 s. With a stagger of 0.1 and five icons, icon `i` starts growing about `0.1 * i` seconds in, icons not yet started sit at the base scale, and `IsFinished` stays false until the last icon settles. A negative stagger should behave exactly like zero.

@@ -3,6 +3,11 @@
  * then 0.8x, then back to its base size, and the step reports finished when the last icon's tween
  * ends. Ships that are not destroyed have their outline hidden first. OnEnd drops the stored
  * references.
+ *
+ * An optional stagger delay turns the pulse into a cascade: icon i starts its first stage
+ * i * delay seconds after the step starts, in the order the grid view lists the icons. All icons
+ * are still reset to the base size and have their outline updated immediately. With the default
+ * delay of 0 every icon pulses at once.
  */
 using UnityEngine;
 using Battleship.GameLogic.Player;
@@ -16,7 +21,7 @@
 {
 	public class FeedbackRevealShips : IFeedback
 	{
-		public FeedbackRevealShips(Game game, string playerId)
+		public FeedbackRevealShips(Game game, string playerId, float staggerDelay = 0f)
 		{
 			
 			m_IsFinished = false;
@@ -27,9 +32,14 @@
 			
 			m_PlayerGridView = m_Player.UIGridView as UIGridView;
 
+			// A negative delay makes no sense for a cascade; treat it as no delay.
+			m_StaggerDelay = Mathf.Max(0f, staggerDelay);
 		}
 
 		Vector3 m_TargetScale = Vector3.zero;
+
+		// Seconds between the start of one icon's pulse and the next; 0 pulses all icons at once.
+		float m_StaggerDelay;
 
 
 		public void OnStart()
@@ -52,18 +62,24 @@
 					m_PlayerShipView[i].ShowOutline(false);
 				}
 				
-				_FirstAnim(m_PlayerShipView[i].shipIcon);
+				// Icons waiting their turn already sit at the base size set above.
+				_FirstAnim(m_PlayerShipView[i].shipIcon, i * m_StaggerDelay);
 			}
 		}
 
 		private float m_AnimTime = 0.15f;
 
-		void _FirstAnim(GameObject shipObj)
+		void _FirstAnim(GameObject shipObj, float delay)
 		{
-			LeanTween.scale(shipObj, m_TargetScale * 1.5f,m_AnimTime).setOnComplete(()=>
+			LTDescr tween = LeanTween.scale(shipObj, m_TargetScale * 1.5f,m_AnimTime).setOnComplete(()=>
 			{
 				_SecondAnim(shipObj);
 			});
+
+			// Only the first stage is delayed; the later stages chain from its completion.
+			// With no stagger the tween is built exactly as before and starts at once.
+			if (delay > 0f)
+				tween.setDelay(delay);
 		}
 		void _SecondAnim(GameObject shipObj)
 		{
